In the save game window, the player only learns that a file name is a problem after pressing save. A name that already belongs to another save leads to a confirmation, and an autosave name is refused, but nothing hints at either while the name is being typed or picked.

Please make the window show this up front by colouring the file extension text, with one colour for a name that would replace another file and a different one for a refused name. The file that was loaded should not be flagged, and names containing characters the platform forbids can stay unflagged. What save itself does must not change.

The rules about file names are only consulted at the moment of saving. The class comment sums them up: onSave refuses autosave paths and asks for confirmation before replacing an existing file other than the one that was loaded. By contrast, onFileNameChanged does a single thing, which is to make the save button interactable when the input has text in it. A taken name, a refused name and a perfectly free name therefore look identical until the player presses save.

That is most awkward for a park that has not been saved under its own name yet. Start fills the input with the park name in that case, and nothing there checks whether a file with that name is already present. A player who starts a second park with the same name gets a prefilled name that collides, with no sign of it in the window.

The window already has a good place for the signal. The extension text belongs to the file name and is a TextMeshProUGUI, so it has a colour I can set. I want three states: nothing to point out, replaces a file, and refused. A small private enum describes them, getFileNameState decides which applies, and updateFileExtensionColor turns the answer into a colour.

I considered a separate hint label with a sentence in it. That needs a new object wired up in the prefab and new translated text, whereas the message that explains the situation already comes up on save. I also considered disabling the save button for a refused name, but then the player would face a dead button without being told why. The button keeps its present rule, which looks only at whether the input is empty.

The window is spawned from a prefab, so new serialized fields need sensible behaviour when the prefab knows nothing about them. The two warning colours get initial values in the code, orange for replacing and red for refused, and Unity keeps such values when the prefab holds no entry for the field. An artist can still tune both in the inspector later.

The normal colour should not be a third setting, because the label already has one. I read it from fileExtensionText straight after base.Awake and keep it. Doing it that early matters: handing the manager to the picker later in Awake could conceivably select an entry and so change the input text, and a colour captured after that might already be a warning colour.

The hint must agree with what save does, and the part that could easily drift is the test for the loaded file. At present onSave has it inline as a negated condition: either no loaded path is set, or the full paths differ. I move it into isLoadedFile, stated positively: a loaded path is set and the full paths are equal. Negating that gives the same condition back, with the same short circuit, so onSave enters its existence check for exactly the same names as before.

Take a loaded scenario "Coast" with the extension ".scenario", and an unrelated "Harbour.scenario" in the same folder. With the present lines, typing "Harbour" only leaves the save button enabled, and the collision surfaces after the press. With the new lines, the path exists and isLoadedFile is false, so the state is ReplacesFile and the extension turns orange. Typing "Coast" again finds an existing file that is the loaded one, so the state is Normal and the original colour returns.

Letter case deserves a thought. On a file system that ignores case, "coast" finds the existing "Coast.scenario", but Equals on the two full paths is case sensitive, so it does not count as the loaded file. Save goes on to its existence check there today, and the hint turns orange for the same input. I leave that comparison alone, since the point is to announce what save will do and not to alter it.

The check now runs on half-typed names, which is a new situation for this code. Some runtimes throw from path functions when a name contains forbidden characters, and an exception on a keystroke would be a nuisance. So getFileNameState returns Normal early for an empty name or one that contains any of Path.GetInvalidFileNameChars. Such names merely go without a hint, and pressing save treats them as it does now.

For the same reason the order differs slightly between the two callers. getFileNameState asks File.Exists first, which answers false for a path it cannot handle, and works out full paths only for a file that is really there. onSave keeps its own order, loaded file first and existence second, so even its behaviour on strange paths stays as it is. For ordinary names both orders reach the same answer.

As for when to refresh, onFileNameChanged is the natural hook, since it already reacts to the input. Nothing in the code around it connects it to the input field, so it is probably wired up in the prefab, and assigning the text from code probably triggers it as well. I do not want the first impression to depend on that, so Start also refreshes the colour once the initial name is in place, before the double-click handler is attached.

The cost is one file existence test per change of the input, which is negligible for a local folder. One limit remains: if a file disappears from disk while the window is open, the colour stays as it was until the name changes again. That is harmless, because save makes its own check at the time of the press.

A test should pin down the four outcomes: a free name keeps the label's original colour, another existing file gives the replace colour, an autosave name gives the refused colour, and the loaded file keeps the original colour. It should also cover going from a flagged name back to a free one, a name with a forbidden character, which must neither throw nor be flagged, and a prefilled park name that already exists, which should be flagged as soon as the window has started. Finally, it should confirm that saving over the loaded file still raises no question.

@@ -5,6 +5,9 @@
  * autosave files from the picker. Start preselects the loaded file unless it is an autosave;
  * otherwise the park name is filled in. onSave refuses autosave paths and asks for confirmation
  * before replacing an existing file other than the one that was loaded, then saves and closes.
+ * While the name is typed or picked, the colour of the file extension text already tells which of
+ * these cases applies: one colour for a name that would replace another file, one for a name that
+ * is refused, and the label's own colour for everything else.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +23,24 @@
         [SerializeField] private TMP_InputField filenameInput;
         [SerializeField] private TextMeshProUGUI fileExtensionText;
         [SerializeField] private Button saveButton;
+
+        // Colours of the file extension text for names that need the player's attention. The
+        // values here apply as long as the prefab does not set its own.
+        [SerializeField] private Color replacesFileColor = new Color(1f, 0.6f, 0.1f);
+        [SerializeField] private Color refusedFileColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The colour the label has in the prefab, used when there is nothing to point out.
+        private Color normalFileExtensionColor;
         
         private string usedFileExtension;
         
         protected override void Awake()
         {
             base.Awake();
+
+            //remember the label's own colour before anything can change the file name
+            normalFileExtensionColor = fileExtensionText.color;
+
             this.savegamePicker.OnSelectionChanged += this.onSelectedSavegameFile;
             savegamePicker.showFileFilter = isNotAutoSaveFile;
 
@@ -63,6 +78,9 @@
                 this.filenameInput.text = GameController.Instance.park.parkName;
             }
 
+            //the initial name can already belong to another file
+            this.updateFileExtensionColor();
+
             // A double-click copies the entry's name into the input and saves straight away, which
             // still goes through onSave's autosave and overwrite checks.
             this.savegamePicker.OnDoubleClicked += savegameEntry =>
@@ -95,10 +113,8 @@
                 return;
             }
 
-            // Full paths are compared, so relative and absolute forms of the loaded file count as
-            // the same file and can be overwritten without asking.
-            if (string.IsNullOrEmpty(GameController.Instance.loadedSavegamePath) ||
-                !System.IO.Path.GetFullPath(filePath).Equals(System.IO.Path.GetFullPath(GameController.Instance.loadedSavegamePath)))
+            // The loaded file can be overwritten without asking.
+            if (!this.isLoadedFile(filePath))
             {
                 //we are writing into a different file than we loaded -> check if the file exists and ask for confirmation in this case
                 if (File.Exists(filePath))
@@ -117,12 +133,71 @@
         {
             //check if inputfield is empty
             this.saveButton.interactable = !string.IsNullOrEmpty(this.filenameInput.text);
+
+            this.updateFileExtensionColor();
         }
 
         private void doSave()
         {
             GameController.Instance.saveGame(this.getFilePath());
             this.onClose();
+        }
+
+        // What saving under the current file name leads to.
+        private enum FileNameState
+        {
+            //nothing to point out
+            Normal,
+            //another file exists under this name, saving asks for confirmation
+            ReplacesFile,
+            //the name belongs to an autosave, saving is refused
+            Refused
+        }
+
+        private FileNameState getFileNameState()
+        {
+            string fileName = this.filenameInput.text;
+
+            // This runs on unfinished input, so names the platform can't use are left alone
+            // instead of being handed to the path functions.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return FileNameState.Normal;
+
+            string filePath = this.getFilePath();
+            if (SaveController.isAutoSaveFile(filePath))
+                return FileNameState.Refused;
+
+            // Existence is checked first, so full paths are only worked out for a file that is
+            // really there.
+            if (File.Exists(filePath) && !this.isLoadedFile(filePath))
+                return FileNameState.ReplacesFile;
+
+            return FileNameState.Normal;
+        }
+
+        private void updateFileExtensionColor()
+        {
+            switch (this.getFileNameState())
+            {
+                case FileNameState.ReplacesFile:
+                    fileExtensionText.color = replacesFileColor;
+                    break;
+                case FileNameState.Refused:
+                    fileExtensionText.color = refusedFileColor;
+                    break;
+                default:
+                    fileExtensionText.color = normalFileExtensionColor;
+                    break;
+            }
+        }
+
+        private bool isLoadedFile(string filePath)
+        {
+            // Full paths are compared, so relative and absolute forms of the loaded file count as
+            // the same file.
+            string loadedPath = GameController.Instance.loadedSavegamePath;
+            return !string.IsNullOrEmpty(loadedPath) &&
+                System.IO.Path.GetFullPath(filePath).Equals(System.IO.Path.GetFullPath(loadedPath));
         }
 
         private string getFilePath()
